The Craft Max count trusts every number it gets from the other mods and adds them up without any checks. A chest that answers with no count, or with a negative one, should add nothing, but today it makes the total wrong or throws. A very large total can wrap past the int limit and show a negative max. If AzuCraftyBoxes' Container Range is set to zero, a negative value or not-a-number, chests are still asked for. The max should only ever grow by real, positive counts from chests that are actually in range.

The postfix on GetAvailableItems takes MultiCraft's own count and adds the cached total from CountNearby with a plain `__result += extra`. CountNearby fills that total by calling CountItemInContainer once per container and adding `(int)countIn.Invoke(...)` to a running `n`. Nothing checks the value that comes back. Both sums are ordinary int additions, so they wrap silently, since this code is not in a checked context.

Three inputs can go wrong. First, a container's count can come back null. The unboxing cast then throws NullReferenceException, the catch in AfterCount logs it and sets Enabled.Value to false. So one odd container turns the whole feature off for good. Second, a negative count is subtracted from the total, which can shrink the max below what the player carries. Third, big totals overflow. If MultiCraft reports 2,000,000,000 and the chests hold 500,000,000, the result today is -1,794,967,296. With the change it is 2,147,483,647, the largest int.

The range needs a guard of its own. Range() passes AzuCraftyBoxes' Container Range through unchanged. A user can type 0, a negative number or NaN into that config. No chest is within a non-positive or NaN distance, so the right answer is to count nothing. It should not fall back to 20, because that would count chests AzuCraftyBoxes itself will not pull from. The check belongs in CountNearby, after the crafting station or player is picked and before GetNearbyContainers is called. That way the cached value for that name in that frame is simply 0. Range() keeps its current job of finding the setting and falling back to 20 while the entry is missing. CountNearby now reads Range() once before the generic/non-generic call and passes that value to both branches, where each branch used to call Range() itself.

I want one small helper that adds a count to a total, treats zero or negative parts as adding nothing, and stops at int.MaxValue. Both the per-container sum and the final `__result` go through it, so the two overflow points behave the same way. The helper is private and sits after Range(), so nothing outside changes.

One alternative is to wrap the additions in `checked` and let the existing catch deal with the result. That would switch the feature off over a large number, which is worse than capping. Another is to skip any result that is not an int. But if CountItemInContainer ever starts returning some other type, that means the other mod changed its code, and the current behaviour of logging and disabling is the honest outcome there. So I only skip a null result. A non-null result still goes through the int cast as before.

For the helper itself, a negative running total plus a positive part cannot overflow, because int.MaxValue minus a positive number stays positive and the comparison fails. So `__result` keeps its value if MultiCraft ever reports something odd itself. The only thing this code refuses to do is add a negative chest count on top of MultiCraft's count. A zero extra leaves `__result` exactly as MultiCraft computed it, the same as now.

Behaviour for normal values does not change. With counts of 3 and 5 from two chests and 10 carried, the max is 18 both before and after. A chest reporting -4 next to one reporting 6 gives 2 extra today and 6 with the change. A range of 0 today still calls GetNearbyContainers with 0 and counts whatever comes back. With the change it returns 0 without making the call.

Tests should cover four things: the capped sum at the int boundary; that a null count leaves the feature enabled and adds nothing; that negative counts are ignored; and that a NaN or non-positive range gives an extra of 0 while 20 still counts normally. Callers see no difference. Status() and Enabled are untouched, and Patch is unchanged.

@@ -72,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Adds a count to a total without wrapping past int.MaxValue. A part of zero or less
+		/// adds nothing.
+		/// </summary>
+		private static int AddCapped(int total, int part)
+		{
+			if (part <= 0) return total;
+			return total > int.MaxValue - part ? int.MaxValue : total + part;
+		}
+
+		/// <summary>
 		/// __0 is GetAvailableItems' first argument, an item's shared name.
 		/// </summary>
 		private static void AfterCount(string __0, ref int __result)
@@ -88,7 +98,8 @@
 				if (Time.frameCount != cacheFrame) { cache.Clear(); cacheFrame = Time.frameCount; }
 				int extra;
 				if (!cache.TryGetValue(name, out extra)) { extra = CountNearby(p, name); cache[name] = extra; }
-				__result += extra;
+				// Capped so a huge chest count cannot wrap the max to a negative number.
+				__result = AddCapped(__result, extra);
 			}
 			catch (Exception e) { Plugin.Log.LogWarning("Craft Max: " + e.Message); Enabled.Value = false; }
 		}
@@ -99,10 +110,14 @@
 			// Range is measured from the current crafting station, or from the player when there
 			// is none.
 			Component c = cs != null ? (Component)cs : p;
+			// A range that is not a number, or is zero or less, reaches no chest, so nothing is
+			// counted instead of asking for containers with a distance that cannot be used.
+			float range = Range();
+			if (float.IsNaN(range) || range <= 0f) return 0;
 			// The generic form takes the component's type as its type argument.
 			object containers = getNearby.IsGenericMethodDefinition
-				? getNearby.MakeGenericMethod(c.GetType()).Invoke(null, new object[] { c, Range() })
-				: getNearby.Invoke(null, new object[] { c, Range() });
+				? getNearby.MakeGenericMethod(c.GetType()).Invoke(null, new object[] { c, range })
+				: getNearby.Invoke(null, new object[] { c, range });
 			System.Collections.IEnumerable list = containers as System.Collections.IEnumerable;
 			if (list == null) return 0;
 			string token = null;
@@ -129,7 +144,11 @@
 					object id = takesName ? Traverse.Create(c2).Method("GetPrefabName").GetValue<string>() : c2;
 					if (!(bool)canPull.Invoke(null, new object[] { id, token })) continue;
 				}
-				n += (int)countIn.Invoke(null, new object[] { c2, sharedName });
+				// A container that answers with no count or a negative one adds nothing, and the
+				// sum stops at int.MaxValue instead of wrapping to a negative number.
+				object got = countIn.Invoke(null, new object[] { c2, sharedName });
+				if (got == null) continue;
+				n = AddCapped(n, (int)got);
 			}
 			return n;
 		}
